The race timer silently accepts calls that lose or corrupt race time: a repeated start, an adjustment made before the start, and a non-finite adjustment. Each should log a clear message, and unusable adjustments should leave the clock untouched, so wrong results can be traced.

StartTimer sets countDownSeconds to Time.time - m_fStartTime every time it is called, with no check that m_bStartCountDown is already true. A second start event mid-race therefore moves the zero point, and the time raced so far disappears without a trace. AddToRaceTime subtracts whatever it is given from m_fStartTime, also unchecked. HUDManager displays the current time string and WinningPoint records GetCurrentRaceTime for finishers, so a bad value ends up on screen and in the results, far from the call that caused it.

An early adjustment fails quietly. Say m_fStartTime is 2.0 and a penalty of 2 arrives before the start: it becomes 0.0, and a start at 5.0 then stores 5.0 in countDownSeconds instead of 3.0. The penalty sits on both sides and cancels, so at 12.5 the race time is still 7.5, not 9.5. With the check, m_fStartTime stays at 2.0, the reading is the same 7.5, and a warning says the call was ignored. Passing double.NaN is worse: m_fStartTime becomes NaN and no later subtraction can repair it. Now the value is rejected with an error and m_fStartTime keeps its number.

I log rather than throw, because a bad penalty should not break the caller in the middle of a race. I also keep the repeated start working as a restart and only warn with the seconds being discarded, since some caller may restart on purpose. Making early penalties count would be a rule change, so I leave that alone. The warning in StartTimer is limited to the timer held in instance, because a replaced timer could probably still receive the event and would otherwise raise a false alarm.

The finite check belongs after the cast to float, since a double such as 1e300 is finite but turns into infinity as a float. It comes before the started check, so NaN is always reported as an error. Negative values still reduce the time. Tests should pin down that a normal penalty of 2 still adds 2, that NaN and 1e300 leave the reading alone, that an early penalty warns, and that a first start logs nothing while a second one warns.

@@ -117,6 +117,11 @@
 	/// <param name="go">Go.</param>
 	public void StartTimer(GameObject go) 
 	{ 
+		// Starting again moves the zero point, so report the race time that is lost by it.
+		if (m_bStartCountDown && instance == this)
+		{
+			Debug.LogWarning(string.Format("StartTimer called while the timer is running: {0:0.00} seconds of race time are discarded.", m_fRestSeconds));
+		}
 		m_bStartCountDown = true;
 		// Until StartTimer runs, m_fRestSeconds stays at zero because FixedUpdate skips the
 		// calculation.
@@ -145,11 +150,24 @@
 	/// <summary>
 	/// Adds to race time.
 	/// </summary>
-	/// <param name="seconds">Seconds.</param>
+	/// <param name="seconds">Seconds. Ignored if not finite or if the timer has not started.</param>
 	public void AddToRaceTime(double seconds)
 	{
+		// Checked after the cast, because a large double can become infinite as a float.
+		float fSeconds = (float)seconds;
+		if (float.IsNaN(fSeconds) || float.IsInfinity(fSeconds))
+		{
+			Debug.LogError(string.Format("AddToRaceTime ignored: {0} is not a usable number of seconds.", seconds));
+			return;
+		}
+		// Before the start, the adjustment would cancel out in countDownSeconds.
+		if (!m_bStartCountDown)
+		{
+			Debug.LogWarning(string.Format("AddToRaceTime ignored: the timer has not started, so {0} seconds cannot be applied.", seconds));
+			return;
+		}
 		// Moving the start time back makes every later reading larger by this amount, for example
 		// a penalty of 2 turns 7.5 into 9.5. A negative value reduces the time instead.
-		m_fStartTime -= (float)seconds;
+		m_fStartTime -= fSeconds;
 	}
 }
